In the designer, a criterion whose name, trimming and case sensitivity were never touched looks as if all three had been customised. The property grid shows them as changed, Reset is unavailable for them, and each value is written into the form's initialisation code. Untouched settings should be recognised as defaults and left out of that code, and changed ones should be resettable. Runtime behaviour must stay the same.

CriterionName, Trim and CaseSensitive get their starting values from field initialisers: String.Empty, true and false. Those values are known only to the private fields. The three property declarations carry no attribute saying what the default is, so the component model has nothing to compare a current value with. In that situation a property descriptor assumes the value has to be persisted and cannot be reset, so the designer treats an untouched criterion like a configured one.

The natural cure is DefaultValue on each property, since all three defaults are simple constants and System.ComponentModel already supplies the attribute. Pairs of ShouldSerialize and Reset methods would also work, but they are six members found by name through reflection, doing what one attribute per property does declaratively. The real hazard of the attribute is drift: if someone later changes an initialiser and forgets the attribute, the designer omits a value that the constructor no longer supplies. I therefore put the defaults in private constants and use each one for both the field and the attribute. String.Empty is not a compile-time constant, so the name's constant has to be an empty literal, which compares equal to it.

Take a new criterion with Trim at true. Today its descriptor answers true from ShouldSerializeValue and false from CanResetValue, so the designer emits an assignment of true. With the default declared, ShouldSerializeValue answers false and nothing is emitted; the recreated object still has true from the initialiser. Now take CaseSensitive set to true. Today it is persisted, but CanResetValue is false. Afterwards it is still persisted, CanResetValue becomes true, and ResetValue puts it back to false. A null CriterionName differs from the empty default, so it still counts as changed and is still written.

The edge that needs care is inheritance. DataTypeCriterion and RegularExpressionCriterion derive from this class, and the attributes apply to them as well. If a parameterless constructor in a derived class started with, say, CaseSensitive at true, a user's choice of false would match the declared default and be dropped from the generated code. The derived classes probably just take the base values, but that still has to be checked. Existing forms that contain the explicit assignments keep working, because the properties keep their names and types; the redundant assignments should simply disappear the next time the designer regenerates the code.

Tests can go through TypeDescriptor.GetProperties without any designer. For each concrete criterion built with its parameterless constructor, the three descriptors should report ShouldSerializeValue as false, which also catches a derived class with a different starting value. After changing each property, the descriptor should report that it needs serialising and can be reset, and ResetValue should bring back the empty name, true for Trim and false for CaseSensitive.

@@ -10,12 +10,18 @@
 {
   public abstract class ValidationCriterion : ValidationExpression, ICloneable
   {
-    private string m_name = String.Empty;
+    // Each default is used both for the field and for the DefaultValue attribute of its property.
+    // The designer leaves out values equal to the attribute, so the two must never differ.
+    private const string DefaultCriterionName = "";
     /// <summary>
     /// New criteria trim by default.
     /// </summary>
-    private bool   m_trim = true;
-    private bool   m_caseSensitive = false;
+    private const bool   DefaultTrim = true;
+    private const bool   DefaultCaseSensitive = false;
+
+    private string m_name = DefaultCriterionName;
+    private bool   m_trim = DefaultTrim;
+    private bool   m_caseSensitive = DefaultCaseSensitive;
     private CustomValidationMessages m_validationMessageSettings = new CustomValidationMessages();
 
     public ValidationCriterion()
@@ -39,6 +45,10 @@
       return true;
     }
 
+    /// <summary>
+    /// Name of the criterion. Empty by default.
+    /// </summary>
+    [DefaultValue( DefaultCriterionName )]
     public string CriterionName
     {
       get
@@ -51,6 +61,10 @@
       }
     }
 
+    /// <summary>
+    /// Trimming setting read by the derived criteria. On by default.
+    /// </summary>
+    [DefaultValue( DefaultTrim )]
     public bool Trim
     {
       get
@@ -63,6 +77,10 @@
       }
     }
 
+    /// <summary>
+    /// Case sensitivity setting read by the derived criteria. Off by default.
+    /// </summary>
+    [DefaultValue( DefaultCaseSensitive )]
     public bool CaseSensitive
     {
       get
